A SurrogateTarget cannot be constructed without a .NET Standard target, but one read back through its data contract can still end up without it. Reading succeeds, and the object then fails with a bare NullReferenceException the first time it is compared or hashed, far from the bad input. Data with the target absent or explicitly null should be refused while it is being read, with a SerializationException that says what is missing. Complete data must read as it does today, the serialized form must not change, and the comments on this guarantee should be true for both ways of creating an instance.

The constructor refuses a null targetNetStandard, and its comment draws a conclusion from that: ClrMajorMinorVersion, GetHashCode and Equals need no null checks. That holds only for instances that go through the constructor. The property is a DataMember with a private setter, so the type is meant to be filled in by the data contract serializer, and DataContractSerializer creates the object without running any constructor. The guarantee is therefore missing on exactly the path where input is least under our control.

A plain DataMember is optional. If the TargetNetStandard element is absent, the serializer leaves the property at null and reports nothing. If the element is present but marked nil, it assigns null, again without complaint. Both give an object that looks healthy until ClrMajorMinorVersion reads TargetNetStandard.NetStandardVersion.Major and dereferences null. The proxy interface IClrExtensionProxy takes a SurrogateTarget as a parameter, so instances probably do cross a serialization boundary, and the failure would surface on the receiving side with no hint about the payload.

Take a SurrogateTarget element with no content. Under the present lines it reads into an instance whose TargetNetStandard is null, and calling Equals on it with a good 2.1 target throws NullReferenceException from the version comparison. The same happens with the two swapped, because both sides evaluate ClrMajorMinorVersion. Under the new lines reading that element throws SerializationException with the text "SurrogateTarget cannot be deserialized without a value for TargetNetStandard.", and no half-built object is handed out. A payload carrying version 2.1.5 passes the new check and still compares as 2.1.

One alternative is to make the version property or Equals tolerate null. I don't want that: it would invent a meaning for a target without a target, make two broken instances equal to each other, and push the failure further along to whoever finally needs the version. The constructor already settles that such an object is invalid, so the reading path should reach the same verdict.

The other obvious alternative is IsRequired on the DataMember. It covers only half of the problem, since an element that is present but nil satisfies it and still leaves null behind. It also alters the exported schema for the contract, which I would rather leave alone. A callback marked OnDeserialized runs once the members have been read, sees the final value, and treats absent and nil alike. It has no effect on writing, so the member and its serialized form stay as they are.

The callback throws SerializationException rather than ArgumentNullException, because nobody passed an argument and code that reads contracts expects that type for bad content. It is private, since only the serializer should call it, and it takes the StreamingContext the attribute demands without using it. A contract derived from this class gets the check too, because the serializer also runs the callbacks of base contracts. The one difference for callers is that a payload without a target, which used to read successfully and could go unnoticed if nothing compared it, now fails at reading. That is the intent.

I check only this type's own member. Whether a TargetNetStandard can itself be read without a NetStandardVersion is a matter for that type and still has to be checked there; repeating its rules here would put them in two places. The comments need care as well: the constructor comment claims too much today, so it should point to the callback as the other half of the guarantee, and the docs on the class and the two properties should say the same.

Tests should pin down four things: a round trip of a good instance gives one equal to the original with the same hash code; a payload without the element throws SerializationException; a payload with the element set to nil throws the same; and the message names TargetNetStandard. The constructor's ArgumentNullException deserves a case beside them, so that both entrances are covered together.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the target environment characteristics for the FDT Surrogate.
     /// </summary>
+    /// <remarks>
+    /// An instance always has a <see cref="TargetNetStandard"/>, whether it comes from the constructor
+    /// or from a serializer. Serialized data without one is rejected while it is being read.
+    /// </remarks>
     [DataContract]
     public class SurrogateTarget
     {
@@ -17,20 +21,27 @@
         /// <param name="targetNetStandard">Describes the target .NET Standard target, must not be <see langword="null"/>.</param>
         public SurrogateTarget(TargetNetStandard targetNetStandard)
         {
-            // Rejecting null here keeps ClrMajorMinorVersion, GetHashCode and Equals free of null
-            // checks on TargetNetStandard.
+            // Rejecting null here and in RequireTargetAfterDeserialization keeps ClrMajorMinorVersion,
+            // GetHashCode and Equals free of null checks on TargetNetStandard. Both places are needed,
+            // because the data contract serializer does not run this constructor.
             this.TargetNetStandard = targetNetStandard ?? throw new ArgumentNullException(nameof(targetNetStandard));
         }
 
         /// <summary>
         /// Gets the target .NET Standard version.
         /// </summary>
+        /// <remarks>
+        /// Never <see langword="null"/> on an instance that was constructed or deserialized successfully.
+        /// </remarks>
         [DataMember]
         public TargetNetStandard TargetNetStandard { get; private set; }
 
         /// <summary>
         /// Gets the target .NET Standard version as a <see cref="Version"/> instance with its Major and Minor values set from <see cref="TargetNetStandard.NetStandardVersion"/>.
         /// </summary>
+        /// <remarks>
+        /// Relies on <see cref="TargetNetStandard"/> being set, which holds for both ways of creating an instance.
+        /// </remarks>
         private Version ClrMajorMinorVersion => new Version(TargetNetStandard.NetStandardVersion.Major, TargetNetStandard.NetStandardVersion.Minor);
 
         /// <summary>
@@ -66,5 +77,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Applies the constructor's rule on <see cref="TargetNetStandard"/> to an instance created by a serializer.
+        /// </summary>
+        /// <param name="context">Context supplied by the serializer, not used.</param>
+        /// <exception cref="SerializationException">The serialized data has no value for <see cref="TargetNetStandard"/>.</exception>
+        [OnDeserialized]
+        private void RequireTargetAfterDeserialization(StreamingContext context)
+        {
+            // The member is null here both when its element is absent and when it is explicitly nil.
+            // Marking the member as required would catch only the first case.
+            if (this.TargetNetStandard is null)
+            {
+                throw new SerializationException(
+                    $"{nameof(SurrogateTarget)} cannot be deserialized without a value for {nameof(TargetNetStandard)}.");
+            }
+        }
     }
 }
